When an AI asks to move a waypoint and the requested spot is unusable, the waypoint is simply left there and the call reports failure. An unusable spot is one that lies off the navigation polygons or sits above an Obstacle-layer collider. Each caller then has to guess another direction on its own. There should be a way to ask for "this spot or the nearest usable one within a given distance". That way should place the waypoint on the ground the same way the create calls do. The existing relocate behaviour must stay exactly as it is for current callers.

Today `Relocate` does one thing. It unregisters the navigator from its owner mesh if it has one, sets `connectedTransform.position` to the requested point, and registers it again as static. It then returns true only when `currentPolygon` is non-null and a downward ray from 100 units above, reaching 1000 units, hits nothing on the Obstacle layer. If that check fails, the waypoint stays at the rejected spot and the caller gets false. The AI movement code calls `Relocate` with target positions plus a direction and branches on the result. So every caller that wants "somewhere close that works" has to run its own retry loop, and none of them can see the ground height while doing it.

The second weakness is duplication. Both `Create` overloads carry their own copy of the Surface raycast: cast down from 100 units above, up to 1000 units, and take `hi.point.y` on a hit. A search that tries many candidate points needs that same snapping again. A third copy is not reasonable. So I pull the snapping into one private helper, `SnapToSurface`. It takes a point and returns it with y replaced by the ground height when the ray hits Surface, or unchanged when it misses. `Create(Transform, string)` then sets its position to `SnapToSurface(t.position)`. `Create(Vector3, string)` sets `SnapToSurface(position)`. Neither result changes. A source at y 5 over ground at 2 still gives 2, and a miss still keeps the source y. I move the explanatory comment onto the helper so it stays true.

In the same way, I pull the body of `Relocate` into a private `Place` helper: unregister, move, register static, then run the polygon and obstacle test. `Relocate` becomes a single call to `Place` with the raw position. The order of operations, the lack of y snapping and the boolean expression are the same as before. The "Here y is not snapped" comment still describes it correctly.

The new public entry is `RelocateNear(Navigator n, Vector3 position, float radius, float step)`. I could have changed `Relocate` itself to search. But callers rely on it putting the waypoint exactly where they asked, and on it reporting failure so they can try their own next direction. Silently moving the waypoint elsewhere would change what they get. A separate method keeps all current lines compiling and behaving the same.

The search first tries the requested point snapped onto Surface. If that point is not usable, it walks outward in rings at distances `step`, `2*step`, and so on, while `ring * step <= radius`. Each ring has eight samples spaced 45 degrees apart. Odd rings are turned by half a spacing, 22.5 degrees, so neighbouring rings do not line up on the same rays and the coverage is denser. Every candidate is snapped onto Surface before it is placed. Keeping the caller's y across a ring of points several units wide would leave candidates floating above or buried below a slope, and the polygon lookup in `RegisterStatic` probably depends on the height as well. The first candidate for which `Place` returns true wins, and the method returns true with the waypoint left there.

If nothing in the radius is usable, the waypoint goes back to the snapped requested point and the method returns false. I prefer that to leaving it at the last ring sample tried. The last sample is an arbitrary spot up to `radius` away, and a caller that keeps using the waypoint after a failure expects it near what it asked for. Because `Place` re-registers on every attempt, the final state always matches whichever position was placed last.

Edge cases: if `step` is zero or negative, the ring loop would never end, so in that case I only try the centre. If `radius` is smaller than `step`, the loop condition is false on the first ring and again only the centre is tried. A negative radius behaves the same way. The number of `Place` calls is bounded by 1 + 8 × floor(radius / step), plus the final fallback placement. For radius 3 and step 1 that is at most 25 tries and one fallback. That is cheap enough for an occasional relocation, but not something to call every frame with a huge radius and a tiny step.

An example. Take a spot at (4, 0, -4) that lies over an Obstacle collider, with ground everywhere at y 0. Under the present code, `Relocate` puts the waypoint at (4, 0, -4) and returns false. Under the new lines `Relocate` still does exactly that. `RelocateNear` with radius 3 and step 1 instead tries (4, 0, -4) first. On failure it tries ring 1, whose first sample is at angle 22.5 degrees. That direction is about (0.383, 0, 0.924), so the candidate is about (4.38, 0, -3.08). If that clears the obstacle and lies in a polygon, the waypoint ends there and the call returns true.

A second example: a requested point at y 5 over ground at y 2, and suppose it is usable. `Relocate` leaves it at y 5, as it always did. `RelocateNear` places it at y 2 and returns true provided the polygon and obstacle test passes there.

A navigator built with `Create(Transform, string)` is registered through `RegisterNavigator` and has a coroutine copying its parent. Relocating it already turns it into a static registration through `Relocate`. `RelocateNear` does the same, since it goes through the same `Place` path, so nothing new happens to those waypoints. The coroutine keeps copying the parent and never touches position, so it does not fight the search. I also update the header comment to mention the nearby search, since it lists what the class offers.

Tests should pin down several things. `Create` results keep their snapped heights. `Relocate` still leaves an unusable spot in place and returns false. `RelocateNear` returns true at the centre when the centre is fine. It finds a ring point next to a blocked centre. It ends at the snapped centre and returns false when the whole area is blocked. It tries only the centre when `step` is not positive.

@@ -2,7 +2,8 @@
  * Creates navigator waypoints snapped down onto the Surface layer. Create by position parents them
  * under one shared Waypoints root and registers them as static nodes. Create by transform instead
  * registers a navigator and keeps its parent matching the given transform's parent. Relocate moves
- * a static waypoint and reports whether the new spot is usable.
+ * a static waypoint and reports whether the new spot is usable. RelocateNear searches rings around
+ * the requested spot, snapped onto Surface, for the closest usable place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	}
 	private static Transform _root = null;
 
+	// Candidate spots tried on each ring around a requested position.
+	const int ringSamples = 8;
+
 	void Start()
 	{
 
@@ -43,15 +47,7 @@
 	public static Navigator Create(Transform t, string name)
 	{
 		GameObject newwaypoint = new GameObject(name);
-		Vector3 pt = t.position;
-		RaycastHit hi;
-		// Casts down from 100 units above, up to 1000 units, against Surface only; on a hit y
-		// snaps to ground height (source y 5, ground 2 gives 2), otherwise the source y is kept.
-		if (Physics.Raycast(t.position + Vector3.up * 100, -Vector3.up, out hi, 1000, Physical.GetLayer("Surface")))
-		{
-			pt.y = hi.point.y;
-		}
-		newwaypoint.transform.position = pt;
+		newwaypoint.transform.position = SnapToSurface(t.position);
 		// The coroutine runs each frame until either transform is destroyed and copies only the
 		// parent, not the position.
 		Coroutines.Run(MonitorWaypoint(newwaypoint.transform, t));
@@ -67,23 +63,64 @@
 			yield return null;
 		}
 	}
+	// Casts down from 100 units above, up to 1000 units, against Surface only; on a hit y
+	// snaps to ground height (source y 5, ground 2 gives 2), otherwise the source y is kept.
+	static Vector3 SnapToSurface(Vector3 position)
+	{
+		RaycastHit hi;
+		if (Physics.Raycast(position + Vector3.up * 100, -Vector3.up, out hi, 1000, Physical.GetLayer("Surface")))
+		{
+			position.y = hi.point.y;
+		}
+		return position;
+	}
 	public static Navigator Create(Vector3 position, string name)
 	{
 		GameObject newwaypoint = new GameObject(name);
 
 		newwaypoint.transform.parent = waypointRoot;
-		RaycastHit hi;
-		if (Physics.Raycast(position + Vector3.up * 100, -Vector3.up, out hi, 1000, Physical.GetLayer("Surface")))
-		{
-			position.y = hi.point.y;
-		}
-		newwaypoint.transform.position = position;
+		newwaypoint.transform.position = SnapToSurface(position);
 		NavigatorBase nav = newwaypoint.AddComponent<NavigatorBase>();
 		NavigationMesh.RegisterStatic(nav);
 		return nav;
 	}
 
 	public static bool Relocate(Navigator n, Vector3 position)
+	{
+		return Place(n, position);
+	}
+
+	// Tries the requested spot, then rings every step units out to radius, all snapped onto
+	// Surface. Returns true at the first usable spot; otherwise the waypoint ends at the
+	// snapped requested spot and false is returned.
+	public static bool RelocateNear(Navigator n, Vector3 position, float radius, float step)
+	{
+		Vector3 center = SnapToSurface(position);
+		if (Place(n, center))
+			return true;
+
+		if (step > 0)
+		{
+			for (int ring = 1; ring * step <= radius; ring++)
+			{
+				float r = ring * step;
+				// Odd rings are turned by half a spacing so neighbouring rings do not line up.
+				float offset = (ring % 2) * (180f / ringSamples);
+				for (int i = 0; i < ringSamples; i++)
+				{
+					float angle = offset + i * (360f / ringSamples);
+					Vector3 dir = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+					if (Place(n, SnapToSurface(position + dir * r)))
+						return true;
+				}
+			}
+		}
+
+		Place(n, center);
+		return false;
+	}
+
+	static bool Place(Navigator n, Vector3 position)
 	{
 		if (n.ownerMesh != null)
 			n.ownerMesh.UnregisterStatic(n);
